Closing a ruler or protractor and opening it again always brings it back in the middle of the board. This happens whether it is closed with its close handle or by toggling it off. Any place the teacher had dragged it to is lost, so they have to drag it back to the same spot every time.

The layer should remember where each kind of instrument was when it was closed and reopen it there. If the window has shrunk since then, the instrument must still land inside the layer. An instrument that has never been placed still opens centred, and the editor should be able to forget the remembered placements.

`Toggle` looks up an existing instrument of the requested kind with `Children.OfType<Instrument>().FirstOrDefault(i => i.Kind == k)`. If one exists, it removes it and returns. Otherwise it builds a fresh `Instrument` and positions it with `Math.Max(40, ActualWidth / 2 - inst.Width / 2)` and `Math.Max(100, ActualHeight / 2 - inst.Height / 2)`. `Remove(Instrument i)` is a one-liner that only calls `Children.Remove(i)`. The instrument's close handle goes through that path, since the instrument calls `_layer.Remove(this)` when the handle is hit. Neither path keeps anything about the instrument being thrown away, so each reopen starts from scratch at the centre.

The position the user chose lives in the attached `Canvas.Left`/`Canvas.Top` values of the instrument. Dragging most likely works by updating those same properties, because the layer is a `Canvas` and the initial placement is set that way. The simplest faithful memory is therefore to read `Canvas.GetLeft`/`Canvas.GetTop` just before an instrument leaves `Children`, and store the point per `InstrumentKind`. Only one instrument per kind exists at a time, so a `Dictionary<InstrumentKind, Point>` keyed by kind matches the layer's own model exactly.

Both removal paths have to record the position, or the feature only half works. I'll route both through one private helper that reads the attached properties and writes the dictionary. That helper also checks `Children.Contains(i)`: `Remove` is public and could be handed an instrument that isn't on this layer, and its coordinates shouldn't overwrite the entry for that kind. `Canvas.GetLeft` returns NaN for an element that never had the property set. In that case there is nothing meaningful to keep, so the helper skips it rather than storing NaN and later placing an instrument at NaN.

On reopen, `Toggle` first checks the dictionary. With a stored point it places the instrument there and returns. Without one it falls through to the existing centring code unchanged, so first-time behaviour, including the 40 and 100 minimums, stays as it is. I considered storing an offset from the centre instead of an absolute point, but that would move the instrument whenever the window is resized. A teacher who parked a ruler near the top edge expects it back near the top edge.

The window can shrink between closing and reopening, and a remembered left of 900 can then sit partly or fully off screen. The reopened position is therefore clamped with `Math.Max(0, Math.Min(pos, extent - size))`. When the instrument is larger than the layer, `extent - size` is negative, `Min` yields a negative number, and `Max` brings it to 0, so the instrument's left edge is at least visible. There are two cases where clamping would do harm. If `ActualWidth`/`ActualHeight` are 0 because the layer hasn't been laid out yet, clamping would slam the instrument to 0. If the instrument's size is NaN, the comparison is meaningless. In both cases the helper returns the stored value untouched. I deliberately don't reuse the 40/100 margins here: those are defaults for centring, and the user may well have placed the instrument closer to an edge on purpose.

An example with hypothetical sizes: a layer of 1600 by 900 and an instrument 600 wide and 120 high. Today a reopen always lands at left `Math.Max(40, 800 - 300)` = 500 and top `Math.Max(100, 450 - 60)` = 390, whatever the user did before. If the user had dragged it to (900, 150) and closed it, the new code puts it back at (900, 150): 900 is within 0 and 1600 - 600 = 1000, and 150 is within 0 and 900 - 120 = 780. If the window is then narrowed to 1200 wide, left becomes `Math.Min(900, 600)` = 600 and top stays 150.

The editor may also want a fresh start, for example when a new board is opened. A small public method that clears the dictionary covers that, after which every kind opens centred again. No current caller needs it. It is additive and changes nothing for existing code.

Caller compatibility holds. `Remove(Instrument)` keeps its signature; it only becomes a block body that records before removing, and the instrument's close handle still removes it as before. `Toggle(InstrumentKind)` keeps its signature and still removes an existing instrument of that kind. `PxPerCm`, `CommitArc`, `Current` and `EdgeSegments` are untouched, so the board, ink surface, instrument and widget code see the same values. The memory is per layer instance and in memory only. Nothing is written to settings or saved data, so no stored format changes. The `Toggle` summary gets a sentence about reopening at the last place, since it currently implies only the removal behaviour.

A test should pin down several cases. The first is toggle on, move via `Canvas.SetLeft`/`SetTop`, toggle off, toggle on: the position is restored. The same should happen when closing through `Remove`. A kind never opened before still gets the centred position. After shrinking the layer, the restored position lies within `ActualWidth - Width`. After clearing the memory, the centred position returns. A further check: calling `Remove` with an instrument that isn't a child doesn't change what the next `Toggle` of that kind does.

@@ -16,6 +16,9 @@
 
     /// <summary>Set by the editor: receives an instrument-guided arc.</summary>
     public Action<List<Point>>? CommitArc;
+
+    /// <summary>Last canvas position of each instrument kind, so a re-opened instrument returns there.</summary>
+    readonly Dictionary<InstrumentKind, Point> _lastPos = new();
 
     public InstrumentLayer()
     {
@@ -45,24 +48,58 @@
 
     /// <summary>
     /// Only one instrument of each kind exists at a time, so calling this again removes it.
+    /// Re-opening a kind puts it back where it was when it was last closed.
     /// </summary>
     public void Toggle(InstrumentKind k)
     {
         var existing = Children.OfType<Instrument>().FirstOrDefault(i => i.Kind == k);
         if (existing != null)
         {
+            RememberPosition(existing);
             Children.Remove(existing);
             return;
         }
         var inst = new Instrument(k, this);
         Children.Add(inst);
+        if (_lastPos.TryGetValue(k, out var last))
+        {
+            // Re-opened instrument: put it back where the user left it, pulled back inside the
+            // layer if the window has shrunk since.
+            Canvas.SetLeft(inst, ClampToLayer(last.X, inst.Width, ActualWidth));
+            Canvas.SetTop(inst, ClampToLayer(last.Y, inst.Height, ActualHeight));
+            return;
+        }
         // Centres the new instrument but keeps it at least 40 from the left edge and 100 from the
         // top.
         Canvas.SetLeft(inst, Math.Max(40, ActualWidth / 2 - inst.Width / 2));
         Canvas.SetTop(inst, Math.Max(100, ActualHeight / 2 - inst.Height / 2));
     }
 
-    public void Remove(Instrument i) => Children.Remove(i);
+    public void Remove(Instrument i)
+    {
+        RememberPosition(i);
+        Children.Remove(i);
+    }
+
+    /// <summary>Forgets remembered positions so every instrument opens centred again.</summary>
+    public void ResetPositions() => _lastPos.Clear();
+
+    void RememberPosition(Instrument i)
+    {
+        if (!Children.Contains(i)) return;
+        double x = Canvas.GetLeft(i);
+        double y = Canvas.GetTop(i);
+        // An instrument that was never placed reports NaN; there is nothing to remember then.
+        if (double.IsNaN(x) || double.IsNaN(y)) return;
+        _lastPos[i.Kind] = new Point(x, y);
+    }
+
+    static double ClampToLayer(double pos, double size, double extent)
+    {
+        // Before the first layout pass the layer has no size yet; keep the remembered value.
+        if (extent <= 0 || double.IsNaN(size)) return pos;
+        return Math.Max(0, Math.Min(pos, extent - size));
+    }
 
     /// <summary>Edge segments of every instrument, expressed in window-relative coords.</summary>
     public static List<(Point A, Point B)> EdgeSegments(Window w)
